Cancelling a dialog that lets the user choose the Excel export format should leave the session's export exactly as it was. Today only the format itself is remembered. The columns and units that go with it are lost: a session that was on Custom comes back with whatever the stored settings hold at that moment, and a session that was on X2 or XiView keeps the custom columns and units tried out in the dialog. Restoring must bring back format, columns and units as the session had them when they were saved. The stored settings themselves must stay untouched, and choosing Custom must still use them.

The class summary promises that a cancelled dialog leaves the selection as it was. What is kept for that promise is a single nullable `ExcelExportFormat` in `savedExportFormat`, filled from the controller's `ExportFormat` on save. But `ApplyCustomExportFormat` shows that an export selection is more than a format: it writes `ExportFormat`, `ColumnsToExportKeys` and `UnitsExcelExport` on the controller. Two of the three values that choosing Custom overwrites are never remembered.

The restore side makes this worse in one case. It passes only the saved format to `SelectExportFormat`, so for Custom there is nowhere to take columns and units from except the stored settings, probably by way of `ApplyCustomExportFormat`. The controller then gets what the settings contain at the time of the restore, not what the session had at the time of the save. If the custom format was edited in between, a cancel effectively applies the new columns.

Take a session on Custom with the keys A and B, and suppose the stored string becomes "A;C;D" while the dialog is open. On cancel, the present code puts back Custom, splits the current string and leaves the session with A, C and D. With the new code the snapshot taken at the save holds Custom with A and B and the units of that moment, and exactly those are written back.

The other case starts from X2. Say the controller holds the key A when the state is saved, and the user tries Custom while the stored string is "B;C". The controller now has B and C and the stored units. The present restore is given only X2, so nothing it receives could bring A back. Whether the columns matter to an X2 export is for the controller to decide, but the promise is that nothing is left behind, and the new restore writes X2, A and the earlier units.

I want one object that stands for the whole selection instead of three loose saved fields. Three fields would need a rule for when they count as saved, and each new part of the selection could be forgotten in either direction. A small private nested class, `ExportSelection`, holds format, columns and units, can be built from a controller or from the settings, and has one `ApplyTo` that writes all of it. The single reference `savedSelection` is then either there or null, which replaces the `HasValue` check.

An alternative is to remember the stored settings at save time and apply those on restore. That would cover a custom format edited while the dialog is open, but it assumes that the session's controller agreed with the settings to begin with. The columns live on a controller belonging to a session, while the settings are shared, so a change made through one session can leave another with older values. Reading the controller is the only way to know what that session really had.

This does mean reading `ColumnsToExportKeys` and `UnitsExcelExport`, where the present lines only assign them. They are probably ordinary readable properties of `ISpreadsheetController`, as `ExportFormat` is, but that should be checked against the interface before building. I take the columns through `ToList()` both ways, so the code does not care whether the property is declared as a list or as some more general collection interface.

The copying also matters for correctness. If the snapshot kept the controller's own list, anyone changing that list in place would change the saved state with it. Copying on the way in protects the snapshot, and copying again in `ApplyTo` means the list handed to the controller is not the one kept here. A second restore from the same save therefore still gives the saved columns. A controller that has no columns yet is covered by the null-conditional call: null is saved and null is written back.

`ApplyCustomExportFormat` stays public and static with the same signature, because the main window's view model calls it directly. It now builds the selection from the settings and applies it, with the same `Split(';')` and the same filter on empty entries, so "A;;B" still gives A and B. Within `ApplyTo` the format is written first, then the columns, then the units, which is the order used today. That is worth keeping in case the setter of `ExportFormat` has effects of its own. The one shift is that the settings are read before the controller is touched rather than after its format is set.

Saving without a spreadsheet controller must remain harmless, since the helper can be created when no session is selected. The save then stores null and the restore returns at once, just as it skips everything today when no format was saved. A non-null `savedSelection` implies a controller, as the snapshot can only come from one, so `ApplyTo` needs no further check. After a real restore I call `NotifyAll()` so that the check marks follow the format that was put back.

I deliberately leave the persisted settings alone. Restoring writes to the controller only, so if the custom format dialog has stored new columns, they remain stored and are used the next time Custom is chosen. Rolling them back would reach into something that other sessions share. The dialog manager creates its own helper with no controller and no action, then saves and restores through it; both method names and their parameterless form stay, so it gains the fuller restore without any change.

A test should use a simple fake controller and pin down both directions. Starting from Custom with A and B, it saves, changes the stored string, applies Custom, restores, and expects A and B with the original units. Starting from X2 with known columns and units, it does the same and expects all three values back. It should also modify the controller's list in place between save and restore, restore twice in a row, and check that a restore without a prior save changes nothing and raises no notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Seldanor.View.Domain.ExcelConnection;
@@ -9,14 +10,15 @@
 {
     /// <summary>
     /// Selection of the Excel export format (X2, XiView or Custom) of one session's spreadsheet
-    /// controller, for check marks and radio buttons. The selection can be saved and restored, so
-    /// a dialog that is cancelled leaves it as it was.
+    /// controller, for check marks and radio buttons. The selection can be saved and restored
+    /// together with its columns and units, so a dialog that is cancelled leaves all of it as it
+    /// was.
     /// </summary>
     public sealed class ExcelExportFormatSelectionHelper : INotifyPropertyChanged
     {
         private readonly ISpreadsheetController spreadsheetController;
         private readonly Action customFormatSelected;
-        private ExcelExportFormat? savedExportFormat;
+        private ExportSelection savedSelection;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -59,17 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the format, columns and units the spreadsheet controller has now.
+        /// </summary>
         public void SaveExcelExportFormatSelectedState()
         {
-            savedExportFormat = spreadsheetController?.ExportFormat;
+            savedSelection = spreadsheetController == null ? null : ExportSelection.FromController(spreadsheetController);
         }
 
+        /// <summary>
+        /// Puts back what was saved. The columns and units come from the saved state and not from
+        /// the settings, which the custom format dialog may have changed in the meantime.
+        /// </summary>
         public void RestoreExcelExportFormatSelectedState()
         {
-            if (savedExportFormat.HasValue)
+            if (savedSelection == null)
             {
-                SelectExportFormat(true, savedExportFormat.Value);
+                return;
             }
+
+            savedSelection.ApplyTo(spreadsheetController);
+            NotifyAll();
         }
 
         /// <summary>
@@ -78,9 +90,7 @@
         /// </summary>
         public static void ApplyCustomExportFormat(ISpreadsheetController spreadsheetController)
         {
-            spreadsheetController.ExportFormat = ExcelExportFormat.Custom;
-            spreadsheetController.ColumnsToExportKeys = Settings.Default.ColumnsToExport.Split(';').Where(it => it.Length > 0).ToList();
-            spreadsheetController.UnitsExcelExport = (UnitsExcelExport)Settings.Default.UnitsExcelExport;
+            ExportSelection.FromSettings().ApplyTo(spreadsheetController);
         }
 
         /// <summary>
@@ -109,5 +119,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsXiViewFormat)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCustomFormat)));
         }
+
+        /// <summary>
+        /// An export format with the columns and units that go with it. The columns are copied in
+        /// both directions, so later changes to the controller's list do not reach this one.
+        /// </summary>
+        private sealed class ExportSelection
+        {
+            private readonly ExcelExportFormat exportFormat;
+            private readonly List<string> columnsToExportKeys;
+            private readonly UnitsExcelExport unitsExcelExport;
+
+            private ExportSelection(ExcelExportFormat exportFormat, List<string> columnsToExportKeys, UnitsExcelExport unitsExcelExport)
+            {
+                this.exportFormat = exportFormat;
+                this.columnsToExportKeys = columnsToExportKeys;
+                this.unitsExcelExport = unitsExcelExport;
+            }
+
+            public static ExportSelection FromController(ISpreadsheetController controller)
+            {
+                return new ExportSelection(controller.ExportFormat, controller.ColumnsToExportKeys?.ToList(), controller.UnitsExcelExport);
+            }
+
+            public static ExportSelection FromSettings()
+            {
+                var columns = Settings.Default.ColumnsToExport.Split(';').Where(it => it.Length > 0).ToList();
+                return new ExportSelection(ExcelExportFormat.Custom, columns, (UnitsExcelExport)Settings.Default.UnitsExcelExport);
+            }
+
+            public void ApplyTo(ISpreadsheetController controller)
+            {
+                controller.ExportFormat = exportFormat;
+                controller.ColumnsToExportKeys = columnsToExportKeys?.ToList();
+                controller.UnitsExcelExport = unitsExcelExport;
+            }
+        }
     }
 }
